The time-limited polling helper never tells the caller how it ended. Whether the predicate became true or the time-out ran out, it simply returns, so every caller has to check again or guess. The timing is also loose. Time is measured against the wall clock, so a clock change stretches or shortens the wait. The last sleep can run up to a full interval past the deadline. A negative interval either hangs forever or throws from the sleep call.

The helper should report whether the predicate succeeded in time, and otherwise keep calling it the same way. It should measure elapsed time with a clock that system time changes cannot move, and make its last try at the deadline. A negative interval should be treated as zero.

Today the generic RunFunction polls: it calls the function, leaves the loop on true, and otherwise compares DateTime.Now against the start time. If the time-out has not passed, it sleeps either 100 ms or the given span cast to int, then tries again. Both overloads are declared void, yet their doc comments already carry a returns tag that promises the function's result. The inline comment says outright that the caller is not told whether it timed out. The loop knows the answer at the moment it breaks, but it throws that answer away.

The first goal is therefore to return it. Both overloads become bool-returning. The generic one returns true as soon as the function returns true, and false when the elapsed time reaches the time-out. The non-generic one hands back whatever the generic one returns through its adapter. A statement call that ignores the value still compiles, so existing callers keep working. Callers elsewhere in the program are probably built together with this class. Anything that bound the method to a void-returning delegate type would have to be checked, but I expect none does.

For a null function the generic overload has always returned at once without waiting. It now has to return something, and false is the only honest answer, because the condition was never confirmed. The non-generic overload wraps even a null function in FunctionAdapter, so it reaches the generic loop with a non-null delegate and fails when the adapter calls it. That behaviour is not what this task is about, and I leave it as it is.

The second problem is the clock. DateTime.Now is wall-clock time. The existing comment admits that a change to the system clock shortens or lengthens the wait, and a daylight-saving switch does the same. Stopwatch is monotonic, lives in System.Diagnostics, and gives a TimeSpan through Elapsed that compares directly with timeOut. I add that using directive and start a Stopwatch where creatTime used to be captured. The comparison stays elapsed >= timeOut, with the same boundary: reaching the time-out exactly counts as timed out, as it does now.

The third problem is the overshoot at the end. With a 250 ms time-out and the default span, the present loop calls the function at about 0, 100, 200 and 300 ms. Only the fourth call sees 300 >= 250 and stops, so the wait runs some 50 ms past what the caller asked for. With a longer span the overshoot can approach a whole interval. Once the method reports a time-out, that looseness matters more, because the caller reads false as "not within timeOut". So each sleep becomes the smaller of the interval and the time still remaining. In the same example, the calls now fall at about 0, 100 and 200 ms. The next sleep is cut to the roughly 50 ms left, the fourth call lands at about 250 ms, and the method returns false there. The number of calls stays at four; only the tail is trimmed.

The remaining time is rarely a whole number of milliseconds. If I truncated it, a remaining 49.6 ms would become a 49 ms sleep. The next check would then find the deadline not quite reached and spin once more with Sleep(0) before stopping. So when the remaining time is what limits the sleep, I round it up with Math.Ceiling, and the sleep reaches the deadline. When the interval limits it, I keep the old behaviour exactly: whole milliseconds rounded down, so a span of 1.9 ms still sleeps for 1 ms. Math.Floor matches the old int cast for every positive value.

The fourth problem is what a negative span does now. (int)span.Value.TotalMilliseconds of -1 ms is -1. Thread.Sleep reads that as Timeout.Infinite, so a predicate that starts out false hangs the calling thread for good. Anything below -1 makes Thread.Sleep throw ArgumentOutOfRangeException. A span larger than int.MaxValue milliseconds overflows the cast. A negative interval has no sensible meaning other than "do not wait", so the computed sleep is clamped to zero below. Above, it is capped at int.MaxValue, which Thread.Sleep accepts. The loop rechecks after every sleep, so the cap cannot cause a missed deadline. I document the zero treatment in the span parameter description of both overloads, because callers can observe it.

I put the sleep calculation in a small private static method beside the invoker classes, not inline in the loop. It has three separate concerns: choosing between interval and remaining, the different rounding for each, and the clamping. Kept together with their comments, they stay readable, and the loop body is reduced to call, check, measure, sleep. The default of 100 ms becomes a named private constant. The number then appears once in code.

I considered simply returning a flag from the old loop and keeping DateTime.Now, since that is the smallest step the code suggests. But a result that says "timed out" is only as trustworthy as the clock behind it and the accuracy of the last try. Returning the flag while leaving the 50 ms overshoot and the clock sensitivity would give callers a precise-looking answer built on loose timing. I also considered running the predicate on a separate thread, the way RunThread does, so that one slow call could be cut off. That would change the method's character: the predicate runs on the calling thread today, and callers may depend on that for thread-bound state. So polling on the calling thread stays.

Several behaviours are deliberately unchanged. The function still runs at least once, even with a zero or negative time-out. After that first call, elapsed >= timeOut holds, and the method returns false without sleeping. A zero span still means Sleep(0) between tries, which yields the thread without truly waiting, exactly as today. A predicate that returns true on its first call returns true with no sleep at all. A predicate that first succeeds at the 120 ms mark, under a 250 ms time-out and the default span, is called at about 0, 100 and 200 ms. The method returns true at about 200 ms, just as the old loop broke there.

A very large time-out such as TimeSpan.MaxValue needs one check. timeOut minus elapsed does not overflow for a non-negative elapsed, so the remaining time is simply huge. The interval then wins the comparison, and the loop behaves as an ordinary indefinite poll. A time-out of TimeSpan.MinValue returns after the first call, before any subtraction happens.

Beyond the method itself, the file header comment describes RunFunction. I extend it to say that the outcome is reported, that the clock is monotonic and that the last sleep is shortened. The inline comments that have become false go: the DateTime.Now warning, the "not told whether it timed out" remark, and the example with the call at 300 ms. Each is replaced by wording that matches the new loop. The comment on FunctionAdapter about the ignored bool argument still holds.

Tests should pin down a few things. A predicate that is always false under a 250 ms time-out returns false; it is called four times; and the total time stays close to 250 ms, not 300. A predicate that turns true on its third call returns true after two sleeps. A span of -1 ms returns instead of hanging, and -5 ms does not throw. A zero time-out calls the predicate exactly once and returns its result. The non-generic overload returns the same value as the generic one for the same predicate.

@@ -3,9 +3,12 @@
  * then returns the delegate's result, or rethrows its exception wrapped in
  * TargetInvocationException. The three RunThread overloads store the delegate in a small invoker
  * object and hand a parameterless call to RunAndWait. RunFunction instead polls a predicate on the
- * calling thread until it returns true or the time-out has passed, sleeping between tries.
+ * calling thread until it returns true or the time-out has passed, sleeping between tries. It
+ * reports which of the two ended the wait, measures time with a monotonic clock and shortens the
+ * last sleep so that the final try falls on the deadline rather than after it.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -98,14 +101,14 @@
         /// </summary>
         /// <param name="function">需要检测的委托</param>
         /// <param name="timeOut">超时时间</param>
-        /// <param name="span">检测间隔时间，若为Null，则默认为100毫秒</param>
-        /// <returns>返回函数的执行结果</returns>
-        public static void RunFunction(Function<bool> function, TimeSpan timeOut, TimeSpan? span = null)
+        /// <param name="span">检测间隔时间，若为Null，则默认为100毫秒；为负时按0处理</param>
+        /// <returns>若委托在超时前返回true则为true，超时则为false</returns>
+        public static bool RunFunction(Function<bool> function, TimeSpan timeOut, TimeSpan? span = null)
         {
             FunctionAdapter adapter = new FunctionAdapter();
             adapter.function = function;
             // The adapter ignores its bool argument, so false only fills the parameter slot.
-            RunFunction<bool>(adapter.Invoke, false, timeOut, span);
+            return RunFunction<bool>(adapter.Invoke, false, timeOut, span);
         }
 
         /// <summary>
@@ -115,51 +118,78 @@
         /// <param name="function">需要运行的委托</param>
         /// <param name="param">用户自定义添加参数</param>
         /// <param name="timeOut">超时时间</param>
-        /// <param name="span">检测间隔时间，若为Null，则默认为100毫秒</param>
-        /// <returns>返回函数的执行结果</returns>
-        public static void RunFunction<T>(Function<bool, T> function, T param, TimeSpan timeOut, TimeSpan? span = null)
-        {
-            // A null function returns at once, without waiting.
-            if (function != null)
-            {
-                // Time is measured with DateTime.Now, so a change to the system clock shortens or
-                // lengthens the wait.
-                DateTime creatTime = DateTime.Now;
-                while (true)
-                {
-                    // The function runs at least once, even with a zero time-out. With 250 ms and
-                    // the default span, it runs at about 0, 100, 200 and 300 ms; the fourth call
-                    // sees 300 >= 250 and stops. The caller is not told whether it timed out.
-                    bool result = function(param);
-                    if (result)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        TimeSpan actuallySpan = (DateTime.Now - creatTime);
-                        if (actuallySpan >= timeOut)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            if (span == null)
-                            {
-                                System.Threading.Thread.Sleep(100);
-                            }
-                            else
-                            {
-                                // The cast truncates, so a span of 1.9 ms sleeps for 1 ms.
-                                System.Threading.Thread.Sleep((int)span.Value.TotalMilliseconds);
-                            }
-                        }
-                    }
-                    
-                }
+        /// <param name="span">检测间隔时间，若为Null，则默认为100毫秒；为负时按0处理</param>
+        /// <returns>若委托在超时前返回true则为true；超时或委托为Null时为false</returns>
+        public static bool RunFunction<T>(Function<bool, T> function, T param, TimeSpan timeOut, TimeSpan? span = null)
+        {
+            // A null function returns at once, without waiting, and nothing has been confirmed.
+            if (function == null)
+            {
+                return false;
+            }
+
+            TimeSpan interval = span ?? TimeSpan.FromMilliseconds(DefaultPollMilliseconds);
+            // Stopwatch is monotonic, so a change to the system clock neither shortens nor
+            // lengthens the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The function runs at least once, even with a zero time-out. With 250 ms and
+                // the default span, it runs at about 0, 100 and 200 ms; the last sleep is cut to
+                // the 50 ms left, so the fourth call falls at about 250 ms and is the final one.
+                if (function(param))
+                {
+                    return true;
+                }
+
+                TimeSpan elapsed = watch.Elapsed;
+                if (elapsed >= timeOut)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(GetSleepMilliseconds(interval, timeOut - elapsed));
             }
         }
         #region
+        /// <summary>
+        /// 未指定检测间隔时的默认间隔（毫秒）
+        /// </summary>
+        private const int DefaultPollMilliseconds = 100;
+
+        /// <summary>
+        /// Works out how long RunFunction sleeps before its next try. The wait is the smaller of
+        /// the interval and the time left, so the last try falls on the deadline instead of up to
+        /// a whole interval after it.
+        /// </summary>
+        private static int GetSleepMilliseconds(TimeSpan interval, TimeSpan remaining)
+        {
+            double milliseconds;
+            if (interval < remaining)
+            {
+                // Whole milliseconds only, rounded down, so a span of 1.9 ms still sleeps for 1 ms.
+                milliseconds = Math.Floor(interval.TotalMilliseconds);
+            }
+            else
+            {
+                // Rounding up makes the sleep reach the deadline, so the next check ends the loop
+                // instead of spinning on a fraction of a millisecond.
+                milliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+            }
+
+            // A negative span would otherwise reach Thread.Sleep as -1 (wait forever) or as a
+            // value it rejects, and a huge one would overflow the int.
+            if (milliseconds <= 0)
+            {
+                return 0;
+            }
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)milliseconds;
+        }
+
         /// <summary>
         /// Carries the delegate into the thread body, so the worker lambda needs no parameters.
         /// </summary>
